The cumulative absence limit is calculated for a contract up to a given date, but a caller cannot say which kind of absence it should cover. Limits recorded under different component codes can therefore end up in one total, which is misleading for anyone who wants to know how much holiday leave alone has built up. Make it possible to get the cumulative limit for one chosen code. Existing calls must keep giving the totals they give today.

`Oblicz_KP_LIMIT_NARAST` takes a contract, an end date and the `wylaczBO` flag. It picks rows by the contract's `nrEwid`, type and group up to `datakonc`, then walks them to build a `KPLimitNarastajaco`. The component code plays no part in the signature or in that selection, so if a contract has limits under two codes, both sets reach the same total. The only thing a caller can leave out is the opening balance, and that is a different question from which absence the limit belongs to.

I want a fourth argument, `kodskl`, on a second overload, with the three-argument form passing null to it. Null means every code counts, so existing callers keep their signature and their sums. I could instead filter inside `WybierzLimityDataUprawn`, but that helper lives elsewhere and probably serves other code, so narrowing the rows in the loop keeps the change local. Another option is to make the code mandatory, but that would break callers who legitimately want the combined figure.

Take two rows before `datakonc`, neither an opening balance: 26 days under an example code "UW" and 2 days under "OP". Today the result is 28 days, and nothing the caller passes can separate them. With the new overload and "UW" the second row is skipped before it is added, and the result is 26; with "OP" it is 2. With null, or through the old signature, it is still 28. The flag and the code work together: in the 26 and 4 day example from the comment on `wylaczBO`, if both rows carry the requested code, the result is still 30 with the flag false and 4 with it true.

The loop currently casts each element straight to `IKPLimityAbsPracRow`. I am not sure that interface exposes the code, so I iterate over `DataRow` and read `kodSkl` from the record that `DataRow2KPLimityAbsPrac` builds, then cast the same row to the interface for the summing that follows. The conversion only runs when a code is requested, so the combined calculation does no extra work. Codes from the database may be padded with spaces, so I trim both sides; "UW " and "UW" then mean the same thing. The comparison stays case-sensitive. An empty string is not a synonym for null: it matches only rows whose code is blank, so a caller who forgets to choose a code does not silently receive the combined total.

A test should pin down four things: the three-argument call and a null code give equal days and hours on rows with mixed codes; a given code sums only its own rows; padding on either side makes no difference; and a code with no rows gives zero rather than an exception. It should also combine a code with `wylaczBO` true, to show that both conditions apply. I still have to check which callers of the combined figure would be better served by naming a code; that is a separate decision for each of them.

@@ -611,6 +611,20 @@
         /// <returns></returns>
         public KPLimitNarastajaco Oblicz_KP_LIMIT_NARAST(KPKUPiC kpkupic, DateTime datakonc, bool wylaczBO)
         {
+            // Null code: the limits of all component codes are summed together.
+            return Oblicz_KP_LIMIT_NARAST(kpkupic, datakonc, wylaczBO, null);
+        }
+
+        /// <summary>
+        /// Oblicza limit KP_LIMIT_NARAST dla wskazanego symbolu składnika.
+        /// </summary>
+        /// <param name="kpkupic">Umowa pracownika.</param>
+        /// <param name="datakonc">Data obowiązywania.</param>
+        /// <param name="wylaczBO">Czy pominąć zapisy bilansu otwarcia.</param>
+        /// <param name="kodskl">Symbol składnika; null oznacza wszystkie symbole łącznie.</param>
+        /// <returns>Suma limitów z zapisów o wskazanym symbolu.</returns>
+        public KPLimitNarastajaco Oblicz_KP_LIMIT_NARAST(KPKUPiC kpkupic, DateTime datakonc, bool wylaczBO, string kodskl)
+        {
             // Takes the rows that WybierzLimityDataUprawn picks from this dataset for the
             // contract's NrEwid, type and group up to datakonc.
             DataRow[] rows = KPLimityAbsPracInfraTable.WybierzLimityDataUprawn(kpkupic.nrEwid, kpkupic.typUmowy.ToString(), 
@@ -618,7 +632,14 @@
             KPLimitNarastajaco rekord = new KPLimitNarastajaco();
             WymiarCzasuHMS LimitGodzWHMS = new WymiarCzasuHMS();
             WymiarCzasuHMS LimitSumWHMS = new WymiarCzasuHMS();
-            foreach (IKPLimityAbsPracRow limit in rows) {
+            if (kodskl != null)
+                kodskl = kodskl.Trim();
+            foreach (DataRow row in rows) {
+                // With a code given, rows of other codes are skipped. Both sides are trimmed, so
+                // padding in the stored code does not matter.
+                if (kodskl != null && KPLimityAbsPrac.DataRow2KPLimityAbsPrac(row).kodSkl.Trim() != kodskl)
+                    continue;
+                IKPLimityAbsPracRow limit = (IKPLimityAbsPracRow)row;
                 // With wylaczBO true, rows whose Akcja3 is BOroku are skipped. For example, rows
                 // of 26 days (BOroku) and 4 days give 30 days with wylaczBO false and 4 with
                 // wylaczBO true.
